The platform check can only answer for one id at a time: given an analytic or external plugin id and a server, it says whether that id is disabled there. Code that wants to show or log everything a server's platform rules out has to keep its own copy of the known ids and ask about each, and that copy goes stale when the tables change. Callers should be able to get, for one server, all known analytic ids that are disabled and, separately, all known external plugin ids that are disabled. Existing checks must answer as they do today.

The class holds two static tables, one for analytics and one for external plugins, each mapping an id to a single PlatformDisabledFeatures flag. The public questions are all of the form "is this one thing disabled on this server". That suits a caller that already holds an id, such as AnalyticDisabler, which asks about the sound detector, the face detector and interactive search by their ids. It does not suit a caller that starts from the server and wants to know what the platform takes away.

The cause is plain: both tables are private, so the set of known ids cannot be learned from outside. Anyone who wants an overview has to carry a second list of Guids and call the check in a loop. The comment on the analytics table already points out that some ids are repeated in other code and have to match. Another hand-kept copy would be one more thing that drifts, and it would drift silently, because an id absent from the copy simply never gets asked about.

I want two questions in place of that loop: GetDisabledAnalytics and GetDisabledExternalPlugins, each taking only the server and returning the ids. They stay separate because the class keeps the two kinds apart on purpose; the external table's comment says an id in one table is never looked up in the other. A merged list would lose which kind an id belongs to, and the caller would have to call something else to find out.

Making the tables themselves public would also work, but I do not like it. It would hand out mutable dictionaries that decide behaviour for the whole process, and it would push the flag test into every consumer. Returning ids keeps the mapping and its rule inside this class. Returning the flag next to each id is tempting as an explanation, yet nothing in the need calls for it, and the ids are what the single checks take as input.

Both listings do the same work on different tables, so one private helper, CollectDisabledIds, takes the table and the server. It could call IsFeatureDisabled for each row, which would be shorter. I prefer to read the server's flags once before the walk. The platform information probably gets filled in or replaced when a server connects, and a list built from repeated reads could then describe half of one state and half of another. With a single read, the result describes one value of the flags.

The price is that the HasFlag test stands in two places. It is a one-line rule, and the comment on IsFeatureDisabled is where I record that the helper has to apply the same test. The semantics carry over as they are: a row counts as disabled when every bit of its flag is set in the server's value. If some row ever carries a value made of several bits, the listing and the single check still treat it alike.

Take a server whose flags contain SoundDetector. Today IsAnalyticDisabled with 07EA4B56-559B-4AB7-B8A7-80EB116BF56D gives true, but only because the caller already knows that id. With the listing, GetDisabledAnalytics for the same server returns a list that includes that id, with no Guid supplied by the caller. If the flags do not contain SoundDetector, the single check gives false and the list leaves the id out.

The second example is a null server. The existing comment defines it as no platform restriction, so nothing is disabled and each single check gives false. The helper returns an empty list in that case, before it touches the platform information. An empty list is better than null here, since a caller can loop over it or take its count without a special branch, and it says exactly what the single checks say. A server object whose platform information is itself missing is a different matter; I add no handling for it, because the existing checks are not being given any either and the two should not diverge.

Ids that stand in neither table are never reported. That agrees with the single checks, where an unlisted id counts as not disabled. In the other direction, a server may report a flag that no row uses; no id corresponds to it, so the listing shows nothing for it. The method comments should therefore speak of listed ids and not promise a full account of the server's flags.

The result is a new list on every call, so a caller may sort it or remove entries without affecting the tables or another caller. I return it as IList of Guid, which the namespaces already imported cover. The order is whatever the dictionary gives when it is walked, and a dictionary makes no promise about that, so the comment says not to rely on it. Sorting by Guid would give stability but no meaning to a reader; a display would more likely sort by name anyway.

A few comments have to follow. The external table's comment says it is consulted only by IsExternalPluginDisabled, which stops being true, so it has to name the listing as well. The analytics table's comment should mention that its rows also feed a listing, because whoever extends the table then knows a new row shows up there without further work. The summary at the top of the file should mention that each table can be listed for a server. The signatures and bodies of the three existing public methods need no change, so the calls in AnalyticDisabler compile and answer as before.

A test should pin agreement more than particular ids. For a server with a couple of flags set, every id in GetDisabledAnalytics should give true from IsAnalyticDisabled, and the sound detector id should be present exactly when its flag is among them. The same pairing applies to GetDisabledExternalPlugins and IsExternalPluginDisabled. Beyond that, a null server should give an empty, non-null list from both, and clearing one returned list should leave the next call's result intact. An analytic id should also never turn up in the external plugin listing, which guards against passing the wrong table to the helper.

@@ -3,7 +3,9 @@
  * id to one PlatformDisabledFeatures flag and tests that flag against the flags the server's
  * PlatformInformation reports. Two static tables keep analytics and external plugins apart. An id
  * missing from the relevant table, or a null server, counts as not disabled. AnalyticDisabler uses
- * these answers to strip unsupported features from channel configurations.
+ * these answers to strip unsupported features from channel configurations. Each table can also be
+ * listed for one server, which gives every known id of that kind that the platform disables, so
+ * callers that need an overview do not have to keep their own copy of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// Add, so a repeated Guid would throw during type initialization, and every later use of
         /// the class would fail with TypeInitializationException. The three face-recognition ids
         /// match those DisableFaceAnalysts removes. The sound detector, face detector and
-        /// interactive-search ids match those AnalyticDisabler parses.
+        /// interactive-search ids match those AnalyticDisabler parses. GetDisabledAnalytics walks
+        /// every row, so an id added here is reported there as well.
         /// </summary>
         private static readonly Dictionary<Guid, PlatformDisabledFeatures> AnalyticsToPlatformDisabledFeaturesMap =
             new Dictionary<Guid, PlatformDisabledFeatures>
@@ -49,8 +52,8 @@
             };
 
         /// <summary>
-        /// Same shape for external plugin ids, consulted only by IsExternalPluginDisabled; an id in
-        /// one table is never looked up in the other.
+        /// Same shape for external plugin ids, consulted only by IsExternalPluginDisabled and
+        /// GetDisabledExternalPlugins; an id in one table is never looked up in the other.
         /// </summary>
         private static readonly Dictionary<Guid, PlatformDisabledFeatures> ExternalPluginsIdsToPlatformDisabledFeaturesMap =
             new Dictionary<Guid, PlatformDisabledFeatures>
@@ -73,7 +76,8 @@
         /// <summary>
         /// A null server means no platform restriction, so nothing is disabled. HasFlag is true
         /// when every bit of feature is set in the server's value: with Tracking | HeatMap
-        /// reported, asking for HeatMap gives true.
+        /// reported, asking for HeatMap gives true. CollectDisabledIds applies the same test to a
+        /// whole table; the two must stay in step.
         /// </summary>
         public static bool IsFeatureDisabled(PlatformDisabledFeatures feature, SecServer server)
         {
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// Looks only in the external-plugin table; an unlisted id returns false before the server
-        /// is consulted.
+        /// is consulted. GetDisabledExternalPlugins answers the same question for all listed ids.
         /// </summary>
         public static bool IsExternalPluginDisabled(Guid externalPluginId, SecServer server)
         {
@@ -98,6 +102,15 @@
             }
 
             return IsFeatureDisabled(feature, server);
+        }
+
+        /// <summary>
+        /// Returns every id of the external-plugin table for which IsExternalPluginDisabled gives
+        /// true on this server. The list is empty for a null server, and its order is not defined.
+        /// </summary>
+        public static IList<Guid> GetDisabledExternalPlugins(SecServer server)
+        {
+            return CollectDisabledIds(ExternalPluginsIdsToPlatformDisabledFeaturesMap, server);
         }
 
         /// <summary>
@@ -115,5 +128,42 @@
 
             return IsFeatureDisabled(feature, server);
         }
+
+        /// <summary>
+        /// Returns every id of the analytics table for which IsAnalyticDisabled gives true on this
+        /// server. The list is empty for a null server, and its order is not defined. A flag that
+        /// no listed id depends on adds nothing to the result.
+        /// </summary>
+        public static IList<Guid> GetDisabledAnalytics(SecServer server)
+        {
+            return CollectDisabledIds(AnalyticsToPlatformDisabledFeaturesMap, server);
+        }
+
+        /// <summary>
+        /// Shared by the two listing methods. The server's flags are read once, before the walk, so
+        /// one list never mixes answers from two different flag values. Each call builds a new
+        /// list, so a caller may change it without touching the table.
+        /// </summary>
+        private static IList<Guid> CollectDisabledIds(
+            Dictionary<Guid, PlatformDisabledFeatures> idsToFeatures,
+            SecServer server)
+        {
+            var disabledIds = new List<Guid>();
+            if (server == null)
+            {
+                return disabledIds;
+            }
+
+            var disabledFeatures = server.PlatformInformation.PlatformDisabledFeatures;
+            foreach (var idToFeature in idsToFeatures)
+            {
+                if (disabledFeatures.HasFlag(idToFeature.Value))
+                {
+                    disabledIds.Add(idToFeature.Key);
+                }
+            }
+
+            return disabledIds;
+        }
     }
 }
